The web service test fixture hides its own failures. If the WSDL never answers, or the host process dies at startup, the fixture still finishes. The tests then fail later with a connection error that points nowhere useful. If Web.config lacks the exact connection text being rewritten, the tests quietly run against the real settings. A failed startup also leaves the temp folder, and possibly the host process, behind.

Startup problems should fail the fixture with a clear message and clean up after themselves. The suite should also check that both served services return their WSDL, not just the one call.

Right now the `Sunucu` constructor copies the site into a temp folder and rewrites Web.config with two `Replace` calls. It then starts `WSHost.exe` under mono and polls `Wsdl("WebService.asmx")` up to 120 times, 500 ms apart. Each `WebException` leads to a sleep and another try. If no attempt succeeds, the loop simply ends and the constructor returns normally. xUnit treats the fixture as healthy, and the first test fails with whatever the proxy throws. That error says nothing about the host never having come up.

The loop also never looks at the process it started. If mono cannot start the host, or the host crashes on a bad config, every attempt still costs 500 ms. Only after about 60 s does the constructor give up, and it does so silently.

The Web.config rewrite has the same weakness, and the comment above it even describes it as intended. The `Replace` calls match exact text, so any other spelling leaves the setting untouched. Suppose the file holds "Connect Timeout=30". The timeout stays at 30 s, and `SayimVeritabaniYokkenEksiBirDoner` waits that long per connection attempt. If the data source text differs too, the call goes to whatever server the real settings name. The test then stops being a test of the unreachable-database path at all. A fixture whose whole purpose is to point at an unreachable server should refuse to run when it cannot do that.

So I want three things. The constructor should check that the original Web.config contains both "Data Source=127.0.0.1;" and "Connect Timeout=15" before rewriting, and throw if not. The polling loop should check `host.HasExited` before each attempt and throw with the exit code. After the loop, the constructor should throw a timeout message that names the WSDL address instead of falling through.

One trap here is cleanup. xUnit does not call `Dispose` on a fixture whose constructor threw. Any throw from the constructor would leave the temp folder, and possibly a running host, behind. I could wrap the whole constructor body in try/catch, but that re-indents everything for little gain. Instead I move the teardown into a private `Temizle` method that `Dispose` calls. A small `Hata` helper runs `Temizle` and returns an `InvalidOperationException` for the constructor to throw, so each failure point reads `throw Hata(...)`.

`Temizle` has to cope with partial state. When the Web.config check fails, `host` is still null. When the host has already exited, `Process.Kill` would throw, so the kill and wait happen only when `host` is non-null and not exited. The folder is deleted only if it exists. This also makes `Dispose` safer if the host dies partway through the tests. Before, `Kill` on an exited process would throw from `Dispose` and leave the folder behind. The ordering stays the same: the process ends before its folder goes.

Exceptions other than `WebException` from `Wsdl` still end the constructor as before, and the comment says so. They stay rare (for example a malformed address), and I do not want to widen the catch and turn real errors into retries. The comment that promised "the constructor still finishes" becomes false, so I rewrite it. I also rewrite the Web.config comment, because the real settings are no longer used silently.

On the test side, the suite makes a single SOAP call and never touches `Kullanicilar.asmx`, even though the fixture copies and serves it. I add a theory over both asmx names. It asserts that the downloaded text contains "definitions", which is part of the WSDL root element, so a page that answers with an error body does not pass. I also add a fact that the WebService WSDL mentions `SayimKaydet`, the operation the existing test calls through the proxy. If the proxy call fails, this separates "the service no longer exposes the method" from "the call itself misbehaves". No existing assertion changes; the -1, -1 check stays exactly as it is.

Two examples show the difference. First, a host that exits immediately. Today that costs 120 attempts, about 60 s, then a fixture that looks fine and a test that fails with a `WebException`. With the new code, the first iteration sees `HasExited` and the fixture fails at once with the exit code, and the temp folder is deleted. Second, a Web.config with "Connect Timeout=30". Today the copy keeps the 30 s timeout and the test runs against it. With the new code, the fixture throws before the host starts, names both expected strings, and removes the half-built folder.

@@ -31,9 +31,12 @@
             Directory.CreateDirectory(Path.Combine(site, "bin"));
             foreach (string f in new[] { "WebService.asmx", "Kullanicilar.asmx" })
                 File.Copy(Path.Combine(dizin, "site", f), Path.Combine(site, f));
-            // The Replace calls match exact text, so if Web.config differs they change nothing and
-            // the real settings are used.
-            File.WriteAllText(Path.Combine(site, "Web.config"), File.ReadAllText(Path.Combine(dizin, "site", "Web.config"))
+            // The Replace calls match exact text, so if Web.config lacks either setting the fixture
+            // fails here instead of letting the tests run against the real settings.
+            string ayar = File.ReadAllText(Path.Combine(dizin, "site", "Web.config"));
+            if (!ayar.Contains("Data Source=127.0.0.1;") || !ayar.Contains("Connect Timeout=15"))
+                throw Hata("Web.config does not hold \"Data Source=127.0.0.1;\" and \"Connect Timeout=15\", so the test copy cannot be pointed at an unreachable server.");
+            File.WriteAllText(Path.Combine(site, "Web.config"), ayar
                 .Replace("Data Source=127.0.0.1;", "Data Source=127.0.0.1,1;").Replace("Connect Timeout=15", "Connect Timeout=1"));
             foreach (string f in new[] { "WS.dll", "WSHost.exe" })
                 File.Copy(Path.Combine(dizin, f), Path.Combine(site, "bin", f));
@@ -46,14 +49,18 @@
             host = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(site, "bin", "WSHost.exe") + "\" " + port + " \"" + site + "\"") { UseShellExecute = false });
             Adres = "http://127.0.0.1:" + port + "/WSOtomasyonV16V2/";
             // Tries up to 120 times, 500 ms apart (about 60 s), and returns on the first WSDL that
-            // downloads. If none does, the constructor still finishes.
+            // downloads. If the host exits first or none downloads, the constructor cleans up and
+            // throws.
             for (int i = 0; i < 120; i++)
             {
+                if (host.HasExited)
+                    throw Hata("WSHost.exe exited with code " + host.ExitCode + " before the WSDL answered.");
                 // Only a WebException leads to another try; any other exception ends the
                 // constructor.
                 try { Wsdl("WebService.asmx"); return; }
                 catch (WebException) { Thread.Sleep(500); }
             }
+            throw Hata("The WSDL at " + Adres + "WebService.asmx did not answer within 60 s.");
         }
 
         public string Wsdl(string asmx)
@@ -63,10 +70,28 @@
 
         public void Dispose()
         {
-            host.Kill();
-            // Waits for the host to end before its folder, which holds its files, is deleted.
-            host.WaitForExit();
-            Directory.Delete(site, true);
+            Temizle();
+        }
+
+        // Stops the host if it is still running and waits for it to end before its folder, which
+        // holds its files, is deleted.
+        void Temizle()
+        {
+            if (host != null && !host.HasExited)
+            {
+                host.Kill();
+                host.WaitForExit();
+            }
+            if (Directory.Exists(site))
+                Directory.Delete(site, true);
+        }
+
+        // Cleans up what the constructor has made so far and gives the exception for it to throw,
+        // because xUnit does not call Dispose on a fixture whose constructor failed.
+        Exception Hata(string mesaj)
+        {
+            Temizle();
+            return new InvalidOperationException(mesaj);
         }
     }
 
@@ -84,5 +109,21 @@
             string[] sonuc = ws.SayimKaydet("kullanici", "sifre", 1, 1, 1, DateTime.Today, "8690000000001", "S1", "", 0, "", 2);
             Assert.Equal(new[] { "-1", "-1" }, sonuc);
         }
+
+        // Both services the host serves answer with a WSDL document.
+        [Theory]
+        [InlineData("WebService.asmx")]
+        [InlineData("Kullanicilar.asmx")]
+        public void WsdlDoner(string asmx)
+        {
+            Assert.Contains("definitions", sunucu.Wsdl(asmx));
+        }
+
+        // The WSDL of WebService describes the count call the proxy uses.
+        [Fact]
+        public void WebServiceWsdlSayimKaydetIcerir()
+        {
+            Assert.Contains("SayimKaydet", sunucu.Wsdl("WebService.asmx"));
+        }
     }
 }
